In the ERDiaAll argument, the page setup values from Orientation to Zoom are spelled out twice, once for writing to the telegram and once for reading back, and only comments hold the two lists together. The margins and Zoom use a different integer form from HorPage and VerPage, and a swap of two neighbours of the same type would go unnoticed. Please make this stretch have a single order that serves both directions, so the two sides cannot drift apart. The telegram layout, the values read and everything callers use must stay exactly as they are.

Marshal and Unmarshal each carry their own copy of the stretch that runs from Orientation through the four margins, HorPage, VerPage, ContextValue, PageOrder, MarginUnit, IsPageViewActive, PageBreakX and PageBreakY to Zoom. That is 14 values, listed once as Put calls and once as Get calls. Nothing in the code connects the lists. The comments do that work: one says the pairing has to stay the same on both sides for every later value to line up, and the file's opening comment says both lists must change in step.

The present lines are correct, as far as I can check them: the two orders match, and each PutTLong meets a GetTLong. So this is not a bug fix. What bothers me is that the correctness rests on a reader comparing two blocks in two methods, and this stretch is the one where a slip is easiest to make and hardest to see.

There are two reasons for that. The first is the mixed integer form. MarginLeft, MarginRight, MarginTop, MarginBottom and Zoom go out with PutTLong, while HorPage and VerPage go out with PutTInteger. Someone tidying one side could easily align the calls and forget the other. The second is the runs of same-typed neighbours: four margins in a row, two page counts in a row, two page break strings in a row. Swapping two of those on one side still compiles, and the telegram still has the same shape.

Take HorPage 2 and VerPage 3. Today Marshal puts 2 and then 3 as TInteger, and Unmarshal assigns the first to HorPage and the second to VerPage, so the result is 2 and 3. If someone reordered only the reading side, the same telegram would give HorPage 3 and VerPage 2, and no call would fail. With one shared order, moving the HorPage row moves its write and its read together, so a telegram written and read by the same build still gives 2 and 3.

The approach I settle on is a private method, TransferPageSetup, that takes the telegram and a flag for the direction. Each row in it names a value once and holds both its write and its read. Marshal calls it with isWriting true and Unmarshal with isWriting false, each at the point where its own block stands now. The sequence of rows is then the telegram order, and there is no second sequence to compare it with.

Each row goes through a tiny helper, TransferValue, which receives two actions and runs exactly one of them. I prefer this to an if with two blocks inside TransferPageSetup, because that would just put the two lists closer together. They would still be two lists, and a swap in one would still be possible. Keeping the Put and the Get on one row is what removes the duplication.

I also consider a helper per value type that returns the value, so that a row reads as an assignment in both directions. That would make Marshal assign every property to itself while writing, which is an odd thing for a write to do. It would also need a generic form for the enums, and I would have to check which type constraints PutEnum and GetEnum carry. With two actions, each call keeps precisely the form it has today: PutEnum gets the property with its own enum type, and GetEnum is asked for the same named type, such as K_ORIENTATION or K_PAGEORDER.

The cost is some small delegate allocations per call, two for each of the 14 rows plus the object that holds the captured telegram. An argument like this is probably built once per diagram request, so I don't expect that to matter next to the telegram handling itself. If it ever did, the rows could become a static table without touching the order.

I stop at this stretch deliberately. Its neighbours are ContextFormat before it and Origin after it, and both stay where they are as ordinary calls in each method. Zoom belongs inside because it shares the TLong form with the margins, and the explanation of that form can then live in one place. Taking in every value of the argument would be a larger rewrite, and the owner and stereotype references need the SrvContext for reading, which the page setup does not. The opening comment has to be honest about this: it should say which stretch is listed once and that the rest still needs both lists changed in step.

The telegram itself must not change, since the other end of the protocol reads it by position. The rows therefore follow the present sequence exactly, with the TLong form for the margins and Zoom and the TInteger form for HorPage and VerPage. For a MarginLeft of 10 and a Zoom of 100, the present lines make PutTLong calls with 10 and 100 at the first margin position and at the last position before Origin. The new rows make the same calls with the same numbers at the same positions.

Failure behaviour deserves a look as well. Today, if a read throws in the middle of the stretch, say at PageOrder, the properties before it are already set and those after it keep their earlier values. The shared method assigns each property as soon as its own read returns, and the next row starts only after that, so a failure leaves the object in the same partial state. The helper catches nothing, so an exception from the telegram reaches the caller as it does now, only through three more frames.

On the calling side, I know that GetERDiaAllImpl creates the argument with the empty constructor, calls Unmarshal with a telegram and the context of the id, and then calls ResolveReferences. None of that needs to change, because the signatures of Marshal and Unmarshal stay as they are and both new methods are private. No property changes its name or type either.

The comments need care, because several of them describe the old arrangement. The notes on the TLong pairing and on HorPage and VerPage move into the shared method, reworded to say why the two integer forms differ from row to row. The reading side loses its remarks about matching the writes, since the match is now part of each row. Marshal and Unmarshal each keep a short note naming the first and last value of the stretch, so someone following the telegram order through either method does not lose the thread.

A test should pin the round trip with a distinct value for each of the 14 properties, for example margins of 1, 2, 3 and 4, HorPage 5, VerPage 6 and Zoom 100, so that any swap shows up. A round trip alone is not enough, though, because with one shared order a wrong sequence would be wrong in both directions and still come back intact. So I would also compare the written telegram with one recorded from the present code, or check the values by reading them with direct Get calls in the expected order. Checking Origin after the stretch is worthwhile too, since it shows that the telegram stands at the right position once the shared part is done.

@@ -4,9 +4,10 @@
  * through a SrvMemTelegram. An instance is built either empty, keeping the property defaults, or
  * with every value at once through the long constructor. Marshal writes the ERDiaAll argument tag
  * and then all 33 values in one fixed order. Unmarshal reads the same values back in that order
- * and turns the two reference ids into objects through the SrvContext. Both methods depend on that
- * order being identical, so any field that is added, removed or retyped must change both lists in
- * step.
+ * and turns the two reference ids into objects through the SrvContext. The stretch from
+ * Orientation to Zoom is listed only once, in TransferPageSetup, which both methods call. The
+ * values before and after that stretch are listed in each method, so any field that is added,
+ * removed or retyped there must change both lists in step.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -283,26 +284,9 @@
             arg.PutTString(this.HashCode);
             arg.PutTInteger(this.Opacity);
             arg.PutTString(this.ContextFormat);
-            arg.PutEnum(this.Orientation);
-            // The four margins and Zoom are int properties written with PutTLong, while the other
-            // integers use PutTInteger. Unmarshal reads exactly these positions with GetTLong, and
-            // this pairing has to stay the same on both sides for every later value to line up.
-            arg.PutTLong(this.MarginLeft);
-            arg.PutTLong(this.MarginRight);
-            arg.PutTLong(this.MarginTop);
-            arg.PutTLong(this.MarginBottom);
-            // HorPage and VerPage are both written as TInteger, so a mix-up in their order would
-            // go unnoticed. For example, if HorPage 2 and VerPage 3 were written but read in the
-            // other order, the result would be HorPage 3 and VerPage 2.
-            arg.PutTInteger(this.HorPage);
-            arg.PutTInteger(this.VerPage);
-            arg.PutTString(this.ContextValue);
-            arg.PutEnum(this.PageOrder);
-            arg.PutEnum(this.MarginUnit);
-            arg.PutTBoolean(this.IsPageViewActive);
-            arg.PutTString(this.PageBreakX);
-            arg.PutTString(this.PageBreakY);
-            arg.PutTLong(this.Zoom);
+            // The 14 values from Orientation to Zoom are listed in TransferPageSetup, each one
+            // together with its read, so that both directions share one order.
+            this.TransferPageSetup(arg, isWriting: true);
             arg.PutTPoint(this.Origin);
             arg.PutTBoolean(this.IsHiddenComments);
             arg.PutTBoolean(this.IsHiddenAttachments);
@@ -311,6 +295,34 @@
             // This is the last value written. A new field appended after it must also be read
             // after NotationAtLastUpdate in Unmarshal.
             arg.PutEnum(this.NotationAtLastUpdate);
+        }
+
+        /// <summary>
+        /// Method to write the page setup values, Orientation to Zoom, to a telegram or to read
+        /// them back from it. <br/>
+        /// </summary>
+        /// <param name="arg">Telegram to write to or to read from.</param>
+        /// <param name="isWriting">True to write the values, false to read them.</param>
+        private void TransferPageSetup(SrvMemTelegram arg, bool isWriting)
+        {
+            // The order of these rows is the telegram order for both directions. Each row holds the
+            // write and the read of one value, and the two must use the same telegram type.
+            TransferValue(isWriting, () => arg.PutEnum(this.Orientation), () => this.Orientation = arg.GetEnum<K_ORIENTATION>());
+            // The four margins and Zoom are int properties that travel as TLong, while HorPage and
+            // VerPage travel as TInteger.
+            TransferValue(isWriting, () => arg.PutTLong(this.MarginLeft), () => this.MarginLeft = arg.GetTLong());
+            TransferValue(isWriting, () => arg.PutTLong(this.MarginRight), () => this.MarginRight = arg.GetTLong());
+            TransferValue(isWriting, () => arg.PutTLong(this.MarginTop), () => this.MarginTop = arg.GetTLong());
+            TransferValue(isWriting, () => arg.PutTLong(this.MarginBottom), () => this.MarginBottom = arg.GetTLong());
+            TransferValue(isWriting, () => arg.PutTInteger(this.HorPage), () => this.HorPage = arg.GetTInteger());
+            TransferValue(isWriting, () => arg.PutTInteger(this.VerPage), () => this.VerPage = arg.GetTInteger());
+            TransferValue(isWriting, () => arg.PutTString(this.ContextValue), () => this.ContextValue = arg.GetTString());
+            TransferValue(isWriting, () => arg.PutEnum(this.PageOrder), () => this.PageOrder = arg.GetEnum<K_PAGEORDER>());
+            TransferValue(isWriting, () => arg.PutEnum(this.MarginUnit), () => this.MarginUnit = arg.GetEnum<K_UNIT>());
+            TransferValue(isWriting, () => arg.PutTBoolean(this.IsPageViewActive), () => this.IsPageViewActive = arg.GetTBoolean());
+            TransferValue(isWriting, () => arg.PutTString(this.PageBreakX), () => this.PageBreakX = arg.GetTString());
+            TransferValue(isWriting, () => arg.PutTString(this.PageBreakY), () => this.PageBreakY = arg.GetTString());
+            TransferValue(isWriting, () => arg.PutTLong(this.Zoom), () => this.Zoom = arg.GetTLong());
         }
         /// <summary>
         /// Method to unmarshal i.e. to parse this object from a telegram based on parameter 'obj'. <br/>
@@ -342,24 +354,8 @@
             this.HashCode = arg.GetTString();
             this.Opacity = arg.GetTInteger();
             this.ContextFormat = arg.GetTString();
-            this.Orientation = arg.GetEnum<K_ORIENTATION>();
-            // Read with GetTLong to match the PutTLong writes of the margins, one position per
-            // margin in the same left, right, top, bottom order.
-            this.MarginLeft = arg.GetTLong();
-            this.MarginRight = arg.GetTLong();
-            this.MarginTop = arg.GetTLong();
-            this.MarginBottom = arg.GetTLong();
-            this.HorPage = arg.GetTInteger();
-            this.VerPage = arg.GetTInteger();
-            this.ContextValue = arg.GetTString();
-            this.PageOrder = arg.GetEnum<K_PAGEORDER>();
-            this.MarginUnit = arg.GetEnum<K_UNIT>();
-            this.IsPageViewActive = arg.GetTBoolean();
-            this.PageBreakX = arg.GetTString();
-            this.PageBreakY = arg.GetTString();
-            // Zoom is read with GetTLong at the position where Marshal used PutTLong, between
-            // PageBreakY and Origin.
-            this.Zoom = arg.GetTLong();
+            // Reads the 14 values from Orientation to Zoom in the order in which Marshal wrote them.
+            this.TransferPageSetup(arg, isWriting: false);
             this.Origin = arg.GetTPoint();
             this.IsHiddenComments = arg.GetTBoolean();
             this.IsHiddenAttachments = arg.GetTBoolean();
@@ -369,6 +365,24 @@
             // values, since Marshal wrote nothing further.
             this.NotationAtLastUpdate = arg.GetEnum<K_ERDIA>();
         }
+
+        /// <summary>
+        /// Method to run either the write or the read of a single telegram value. <br/>
+        /// </summary>
+        /// <param name="isWriting">True to run 'put', false to run 'get'.</param>
+        /// <param name="put">Writes the value to the telegram.</param>
+        /// <param name="get">Reads the value from the telegram into its property.</param>
+        private static void TransferValue(bool isWriting, Action put, Action get)
+        {
+            if (isWriting)
+            {
+                put();
+            }
+            else
+            {
+                get();
+            }
+        }
         #endregion //Serialization / Deserialization
 
         #region Object binding operations
